Each list row builds its frame from six Label controls that exist only to draw thin lines. Every row therefore carries six extra child windows, selecting a row restyles each label separately, and the divider positions are fixed numbers that must be kept in step with the editors by hand. The row should show the same frame without those child controls. The lines should follow the row's current size and the editors' positions. The sunken look, the solid look of the selected row, and a click on a line entering the row must all keep working.

The frame of a row is made of controls today. InitializeComponent creates borderLabelTop, borderLabelBottom and borderLabel52 to borderLabel55, gives each one an empty text, a location, a size of two pixels in one direction, a BorderStyle and a Click handler, and adds each one to Controls. None of them shows any text. They exist only because a two-pixel Label with a border looks like a line.

Every Label is a real child window with its own handle. The owning table allocates an array of sixteen rows and constructs each row separately, so a full list carries ninety-six windows that only draw lines. The row is already a UserControl that paints its own background, so it can draw six lines at almost no cost.

SelectRow shows the second half of the problem. It has two branches with six assignments each, one setting BorderStyle.FixedSingle and the other setting BorderStyle.Fixed3D. The selected state of the row is stored nowhere in the row as such, because there it exists only as the style of six separate controls. Another column would need a new field, a new block in InitializeComponent and a new line in both branches.

The third weakness is the geometry. The dividers sit at x = 0, 40, 185 and 260, and the horizontal labels are 430 pixels wide. These numbers depend on the editors' layout and the row's size, but nothing connects them. If an editor moves, its divider stays behind until somebody remembers to change the other number.

I want the row to draw the frame in its Paint event. One method, GetFrameLines, returns the rectangles of all six lines, and painting, invalidating and click detection all use it. Each divider is placed DividerOffset, which is 4, to the left of its editor. The designed editor positions of 4, 44, 189 and 264 therefore give 0, 40, 185 and 260, exactly the label positions used now. The horizontal lines take their width from ClientSize, and the bottom one takes its position from the client height.

A smaller alternative is to keep the labels, put them in an array and loop over it in SelectRow. That would shorten the two branches, but it would keep all six windows per row and the separate coordinates. Setting BorderStyle on the UserControl itself would not work either, because it draws only an outer border and cannot produce the column dividers.

The look should not change. A Label with Fixed3D has a thin sunken edge, so I draw the unselected line with ControlPaint.DrawBorder3D and Border3DStyle.SunkenOuter, which gives a dark and a light pixel side by side. A two-pixel Label with FixedSingle consists entirely of border, so the selected line is a rectangle filled with SystemBrushes.WindowFrame. Both use system colours, as the labels do. I would still compare the two states by eye on a real screen.

Two details of the geometry matter. The top label starts at y = -1 and is two pixels high, so only its lower pixel row is visible. With a row height of 26, the bottom label starts at y = 25 and only its upper pixel row is visible. I keep the same overhang, so the row gets no heavier edges. The horizontal labels are also added to Controls first and so lie above the dividers. When painting, the last line drawn wins, so GetFrameLines returns the dividers first and the horizontal lines last.

Clicks need care, because the labels handle them now. borderLabel_Click focuses the row, and its comment says that a click on any border label behaves like entering the row. Without labels, the mouse messages reach the UserControl itself. A MouseClick handler therefore checks IsOnFrame and calls KMPRuntime.Lang.Runtime.Focus(this) only when the point lies on one of the six lines. I do not extend this explicit call to the rest of the background, because that is a separate decision about behaviour. A UserControl already takes focus on a mouse press when focus is outside it, so in that case the row is entered at the press, and the later call finds focus already inside.

For example, a click at (41, 10) hits borderLabel53 today, which covers x = 40 and 41, and the row is focused. Under the new code, the second rectangle is 2 pixels wide from x = 40, so it contains 41 and the row is focused again. A click at (42, 10) misses the label today and misses the rectangle afterwards. A click at (100, 0) falls on the visible part of the top line in both cases.

For selection, take a row that is unselected and receives SelectRow(true). Today, six labels change from Fixed3D to FixedSingle. In the new code, frameSelected changes from false to true and the six line rectangles are invalidated, so the next paint fills them solid. A second SelectRow(true) leaves frameSelected alone and invalidates nothing. The part that sets Visible and moves focus still runs on every SelectRow(true) call made while the task form holds focus, and it still runs before the frame changes. That order matters if entering the row leads back into SelectRow, which is possible, because the outer call still has the last word as it does now.

I invalidate only the lines and not the whole row, so the background is not erased around the editors each time the selection moves. A resize is different, because the old bottom line would be left in the middle of a taller row. The constructor therefore sets ResizeRedraw, which repaints the whole row whenever its size changes. The line thickness stays at two pixels even if the form is scaled, whereas scaled labels could become thicker. I accept that for a hairline frame.

The label fields are private, so no other class can refer to them by name. Code that walks the Controls collection of a row would now find only the four editors, and code that subscribes to the row's own Click event would now also receive clicks on the lines. I consider both unlikely, but the owning table still has to be checked for them. The public editors, RowNumber, Table, InitializeData and the signature of SelectRow need no change.

A test should construct a row at its designed size and check that Controls holds four children. It should then draw the row to a bitmap in both states and compare pixels at x = 0, 40, 185 and 260 and along y = 0 and y = 25. It should also widen the row and check that the horizontal lines reach the new right edge, and move an editor and check that its divider follows at the next full repaint. Finally, a click at (41, 10) should enter the row, and selecting and unselecting should restore the sunken lines.

@@ -1,8 +1,8 @@
 /*
- * A single row of a WinForms list, drawn as a UserControl holding two number editors, two text
- * editors and six thin border labels. The owning table calls InitializeData with a row number to
- * fill the editors from its current record. SelectRow marks the chosen row by switching every
- * border between FixedSingle and Fixed3D. Each editor's Enter handler records the active control
+ * A single row of a WinForms list, a UserControl that holds two number editors and two text
+ * editors and paints its own frame of six thin lines. The owning table calls InitializeData with
+ * a row number to fill the editors from its current record. SelectRow marks the chosen row by
+ * switching the frame from sunken to solid. Each editor's Enter handler records the active control
  * and clears the status message. Its Validated handler copies user edits into the parent task and
  * passes control on through the task's executionControl, which all rows share.
  */
@@ -23,6 +23,17 @@
 		public Obsluga_wykazuTable_24Row()
 		{
 			InitializeComponent();
+			// One entry per column, from left to right. GetFrameLines places a divider in front
+			// of each of these editors.
+			columnEditors = new Control[] {
+				EdittableZlecMPK_SyZak_SY_zakladu_Z,
+				EdittableZlecMPK_SyZlec_Zlecenie_Z,
+				EdittableZlecMPK_SyStan_Konto_anal_,
+				EditV_Konto
+			};
+			// The frame depends on the size of the row, so a resize must repaint all of it and
+			// not only the newly exposed part.
+			this.ResizeRedraw = true;
 		}
 
 		//*
@@ -62,11 +73,15 @@
 			}
 		}
 
-		private void borderLabel_Click(object sender, EventArgs e)
-		{
-			// Focusing the row raises the row's Enter event, so a click on any border label
-			// behaves like entering the row.
-			KMPRuntime.Lang.Runtime.Focus(this);
+		private void Obsluga_wykazuTable_24Row_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Focusing the row raises the row's Enter event, so a click on any frame line
+			// behaves like entering the row. Clicks beside the lines are left to the default
+			// handling of UserControl.
+			if (IsOnFrame(e.Location))
+			{
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
 		}
 
 		//*
@@ -129,28 +144,16 @@
 			if (selected)
 			{
 				// Focus and visibility change only while the task form holds focus. Otherwise only
-				// the border style changes.
+				// the frame changes.
 				if (parentTask.ContainsFocus)
 				{
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel52.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel53.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel54.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel55.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel52.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel53.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel54.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel55.BorderStyle = BorderStyle.Fixed3D;
-			}
+			}
+			// The frame is set after the focus change, so this call decides the final look even
+			// if entering the row selects or unselects it on the way.
+			SetFrameSelected(selected);
 		}
 
 		//*
@@ -252,16 +255,103 @@
 		}
 
 
-/// <summary>
-/// The top and bottom labels are 430-by-2 horizontal lines. Labels 52 to 55 are 2-by-26 vertical
-/// dividers at x = 0, 40, 185 and 260, on the column edges between the editors.
-/// </summary>
-private System.Windows.Forms.Label borderLabelTop;
-private System.Windows.Forms.Label borderLabelBottom;
-private System.Windows.Forms.Label borderLabel52;
-private System.Windows.Forms.Label borderLabel53;
-private System.Windows.Forms.Label borderLabel54;
-private System.Windows.Forms.Label borderLabel55;
+		//*
+		//* Row frame
+		//*
+
+		/// <summary>
+		/// Thickness in pixels of every frame line.
+		/// </summary>
+		private const int FrameLineWidth = 2;
+
+		/// <summary>
+		/// Distance in pixels from the left edge of a divider to the left edge of its editor.
+		/// </summary>
+		private const int DividerOffset = 4;
+
+		/// <summary>
+		/// The editors from left to right. Each one has a divider in front of it.
+		/// </summary>
+		private Control[] columnEditors;
+
+		/// <summary>
+		/// True while the frame is drawn solid, false while it is drawn sunken.
+		/// </summary>
+		private bool frameSelected;
+
+		/// <summary>
+		/// Returns the rectangles of all frame lines in drawing order. Painting, invalidating and
+		/// click detection all use this list, so they always agree on where the lines are.
+		/// </summary>
+		private List<Rectangle> GetFrameLines()
+		{
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+			List<Rectangle> lines = new List<Rectangle>();
+			// The designed editor positions 4, 44, 189 and 264 give dividers at x = 0, 40, 185
+			// and 260.
+			foreach (Control editor in columnEditors)
+			{
+				lines.Add(new Rectangle(editor.Left - DividerOffset, 0, FrameLineWidth, height));
+			}
+			// The horizontal lines come last and cover the ends of the dividers. Each one
+			// overhangs the row by one pixel, so only half of its thickness is visible.
+			lines.Add(new Rectangle(0, -1, width, FrameLineWidth));
+			lines.Add(new Rectangle(0, height - 1, width, FrameLineWidth));
+			return lines;
+		}
+
+		private bool IsOnFrame(Point location)
+		{
+			foreach (Rectangle line in GetFrameLines())
+			{
+				if (line.Contains(location))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetFrameSelected(bool selected)
+		{
+			if (frameSelected == selected)
+			{
+				return;
+			}
+			frameSelected = selected;
+			// Only the lines are invalidated, so the background around the editors is not erased
+			// each time the selection moves.
+			foreach (Rectangle line in GetFrameLines())
+			{
+				this.Invalidate(line);
+			}
+		}
+
+		private void DrawFrameLine(Graphics graphics, Rectangle line)
+		{
+			if (frameSelected)
+			{
+				graphics.FillRectangle(SystemBrushes.WindowFrame, line);
+			}
+			else
+			{
+				// A sunken edge two pixels thick is one dark and one light line side by side.
+				ControlPaint.DrawBorder3D(graphics, line, Border3DStyle.SunkenOuter);
+			}
+		}
+
+		private void Obsluga_wykazuTable_24Row_Paint(object sender, PaintEventArgs e)
+		{
+			foreach (Rectangle line in GetFrameLines())
+			{
+				if (e.ClipRectangle.IntersectsWith(line))
+				{
+					DrawFrameLine(e.Graphics, line);
+				}
+			}
+		}
+
 #region Initialize
 
 		//*
@@ -275,58 +365,6 @@
 			this.EdittableZlecMPK_SyStan_Konto_anal_ = new KMPRuntime.UI.NumberEditor();
 			this.EditV_Konto = new KMPRuntime.UI.TextEditor();
 			this.SuspendLayout();
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-			this.borderLabelTop.Size = new System.Drawing.Size(430, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0,25);
-			this.borderLabelBottom.Size = new System.Drawing.Size(430, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			this.borderLabel52 = new System.Windows.Forms.Label();
-			this.borderLabel52.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel52.Name = "borderLabel52";
-			this.borderLabel52.AutoSize = false;
-			this.borderLabel52.Text = "";
-			this.borderLabel52.Location = new System.Drawing.Point(0,0);
-			this.borderLabel52.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel52.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel52);
-			this.borderLabel53 = new System.Windows.Forms.Label();
-			this.borderLabel53.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel53.Name = "borderLabel53";
-			this.borderLabel53.AutoSize = false;
-			this.borderLabel53.Text = "";
-			this.borderLabel53.Location = new System.Drawing.Point(40,0);
-			this.borderLabel53.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel53.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel53);
-			this.borderLabel54 = new System.Windows.Forms.Label();
-			this.borderLabel54.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel54.Name = "borderLabel54";
-			this.borderLabel54.AutoSize = false;
-			this.borderLabel54.Text = "";
-			this.borderLabel54.Location = new System.Drawing.Point(185,0);
-			this.borderLabel54.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel54.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel54);
-			this.borderLabel55 = new System.Windows.Forms.Label();
-			this.borderLabel55.Click += new System.EventHandler(this.borderLabel_Click);
-			this.borderLabel55.Name = "borderLabel55";
-			this.borderLabel55.AutoSize = false;
-			this.borderLabel55.Text = "";
-			this.borderLabel55.Location = new System.Drawing.Point(260,0);
-			this.borderLabel55.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel55.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel55);
 			this.EdittableZlecMPK_SyZak_SY_zakladu_Z.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.EdittableZlecMPK_SyZak_SY_zakladu_Z.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			this.EdittableZlecMPK_SyZak_SY_zakladu_Z.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -396,6 +434,8 @@
 			this.Controls.Add(EditV_Konto);
 			this.Size = new System.Drawing.Size(430, 26);
 			this.Enter += new System.EventHandler(this.Obsluga_wykazuTable_24Row_Enter);
+			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Obsluga_wykazuTable_24Row_MouseClick);
+			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Obsluga_wykazuTable_24Row_Paint);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
